When two conversation ids are compared loosely, callers only learn that at least one part is equal, not which one. An id sharing a meeting and an id sharing only a screen sharing session look the same. Callers should be able to find out which of the session, meeting, chat and desktop sharing parts two ids have in common. The existing comparison must keep giving the same answers.

EqualsAny joins four tests with a logical or: session, meeting, chat and desktop sharing. Each test requires the part to be set on this id and equal on the other. The answer is one bool, so the detail is computed and then thrown away. The client's conversation model fills one id from all four sources, its session, meeting guid, chat and desktop sharing. Such an id can therefore overlap with another in several ways, and a caller that wants to prefer a shared meeting over a shared sharing session has to repeat the property comparisons itself, including the rule about unset parts.

I want that rule to live in one place. A new method, GetEqualParts, returns a flags value with one bit per part, and EqualsAny becomes the question whether that value is anything other than None. Changing the return type of EqualsAny would break every caller that uses it as a condition. Four separate bool methods would scatter the rule again and make it awkward to ask about two parts at once. A flags enum nested in the id class fits, since it only has meaning for these four parts. It carries no data contract attributes and no data member uses it, so what is serialized for an id does not change.

Take an id with session S1 and meeting G1, compared with one that has session S2 and the same meeting G1. EqualsAny returns true today and still does, while GetEqualParts returns Meeting. If the sessions are equal too, EqualsAny is again just true, but the new result is Session combined with Meeting. If the first id has only session S1 and the other only meeting G1, the answers are false and None, because an unset part never counts as shared.

One case needs care. EqualsAny returns true for the same instance before it looks at any part, so Empty compared with itself is true although it has no ids. If EqualsAny relied on the parts alone, that would turn into false. I keep the reference check in front of the call, and GetEqualParts honestly reports None there, which its documentation has to say. Two distinct instances without ids stay unequal under EqualsAny, as now. A null argument gives None, which keeps EqualsAny false for null. The null check therefore moves into the new method and need not be repeated.

Tests should pin each part on its own, a combination of two parts, and two ids that lack the same part. They should also cover null, and Empty against itself, where EqualsAny is true and the parts are None. The comparison is symmetric, so swapping the two ids should give the same flags; one test with differently filled ids can confirm that.

@@ -222,6 +222,24 @@
 		/// Empty instance.
 		/// </summary>
 		public static readonly ATCConversationId Empty = new ATCConversationId();
+
+		/// <summary>
+		/// ID parts that two conversation IDs can share, see <see cref="GetEqualParts(ATCConversationId)"/>.
+		/// </summary>
+		[Flags]
+		public enum IdParts : int
+		{
+			/// <summary>No part is shared.</summary>
+			None = 0x00,
+			/// <summary>Same SessionId.</summary>
+			Session = 0x01,
+			/// <summary>Same MeetingGuid.</summary>
+			Meeting = 0x02,
+			/// <summary>Same ChatId.</summary>
+			Chat = 0x04,
+			/// <summary>Same DesktopSharingId.</summary>
+			DesktopSharing = 0x08,
+		}
 
 		/// <summary>
 		/// Chat has one of those (can be more than one realized).
@@ -314,16 +332,29 @@
 		/// <returns>True if any ID part is equal.</returns>
 		public bool EqualsAny(ATCConversationId a_other)
 		{
+			// The same instance always matches, even if it has no ids at all.
+			if (ReferenceEquals(a_other, this)) return true;
+
+			return GetEqualParts(a_other) != IdParts.None;
+		}
+
+		/// <summary>
+		/// Tells which ID parts are set and equal in both IDs.
+		/// </summary>
+		/// <returns>None if nothing is shared, also for null and for an empty ID compared with itself.</returns>
+		public IdParts GetEqualParts(ATCConversationId a_other)
+		{
 			// Compares nullable values with lifted ==, but only parts that are set count, so two
 			// ids that both lack the same part do not match on that part. For example, two ids
 			// that both have no DesktopSharingId are not equal on that part.
-			if (ReferenceEquals(a_other, this)) return true;
-			if (a_other == null) return false;
-
-			return SessionId.HasValue && SessionId == a_other.SessionId
-				|| MeetingGuid.HasValue && MeetingGuid == a_other.MeetingGuid
-				|| ChatId.HasValue && ChatId == a_other.ChatId
-				|| DesktopSharingId.HasValue && DesktopSharingId == a_other.DesktopSharingId;
+			var parts = IdParts.None;
+			if (a_other == null) return parts;
+
+			if (SessionId.HasValue && SessionId == a_other.SessionId) parts |= IdParts.Session;
+			if (MeetingGuid.HasValue && MeetingGuid == a_other.MeetingGuid) parts |= IdParts.Meeting;
+			if (ChatId.HasValue && ChatId == a_other.ChatId) parts |= IdParts.Chat;
+			if (DesktopSharingId.HasValue && DesktopSharingId == a_other.DesktopSharingId) parts |= IdParts.DesktopSharing;
+			return parts;
 		}
 
 		#region IEquatable<ATCConversationId>
